The demo's control panel can only be driven with the mouse. After typing an index for insert or scroll, you still have to reach for the matching button, and removing the selected item always takes a click. Let Enter in either field carry out that field's action, and let the Delete key remove the selected item, without disturbing normal text editing. That makes trying out the grid much quicker.

The three actions in the panel are wired only through the click events of insertBtn, scrollBtn and removeBtn, each passing an action string to OnCtrlBtnClick. Nothing here listens to the input fields or the keyboard. If I type 42 for scrolling and press Enter, the field simply ends editing and the grid gets no request; I have to click the button to get OnCtrlBtnClick("scroll"). With the new wiring, the same 42 followed by Enter makes that very call.

For the fields I want the onEndEdit event, because that is where a single-line InputField reports that typing is finished. It also fires when the field merely loses focus, so running the action on every end of editing would be wrong: typing 7 for insert and then clicking the insert button would insert twice, once for the lost focus and once for the click. I therefore check that Return or the keypad Enter went down in that frame. Clicking away, or leaving with Escape, then does nothing beyond what it does today. The fields are probably single-line, as index fields should be; a multi-line one would take Enter as a line break, so that setting is worth checking in the scene.

Delete has no field to hang on, so it needs a check each frame. The key already has a meaning inside a text field, so I ignore it while either field has focus; otherwise deleting a digit would also drop an item from the grid. Outside the fields I tie it to removeBtn.interactable, which OnSelectChanged sets to true for a selected index of 0 or more. With index 3 selected, Delete makes the same "remove" call as the button; with -1 the button is disabled and the key does nothing. That way the key can never do something the button refuses at that moment.

Both paths go through OnCtrlBtnClick rather than calling the grid directly. Parsing and any fallback for bad text stay in one place, and a key press cannot drift away from what the button does. The button listeners stay as they are. The key checks use Unity's built-in Input class, which assumes the project has that input handling enabled; this is probably so, but it should be confirmed, since the per-frame check depends on it.

The UI frame tests start this demo by name, and with no key pressed the new code performs no action, so that start should behave as before. A test should pin down that Enter in each field triggers its action exactly once, that losing focus triggers none, that typing a value and clicking the button still acts once, and that Delete removes an item only when one is selected and neither field is being edited.

@@ -37,6 +37,10 @@
         scrollBtn.onClick.AddListener(() => { OnCtrlBtnClick("scroll"); });
         removeBtn.onClick.AddListener(() => { OnCtrlBtnClick("remove"); });
 
+        // Enter in a field does the same as a click on its button.
+        insertInput.onEndEdit.AddListener((text) => { OnInputEndEdit("insert"); });
+        scrollInput.onEndEdit.AddListener((text) => { OnInputEndEdit("scroll"); });
+
         multiSelectionToggle.onValueChanged.AddListener(OnMultiSelectionChanged);
 
         gridView = transform.Find("GridView").GetComponent<AY_GridView>();
@@ -63,6 +67,32 @@
     void OnSelectChanged(int selectedIndex)
     {
         removeBtn.interactable = selectedIndex >= 0;
+    }
+
+    void Update()
+    {
+        // Delete also edits text, so it is left to the input fields while one of them has focus.
+        if (insertInput.isFocused || scrollInput.isFocused)
+        {
+            return;
+        }
+
+        // The key follows the button, so it does nothing while the button is disabled.
+        if (removeBtn.interactable && Input.GetKeyDown(KeyCode.Delete))
+        {
+            OnCtrlBtnClick("remove");
+        }
+    }
+
+    void OnInputEndEdit(string act)
+    {
+        // onEndEdit also fires when the field loses focus or is left with Escape. Only Enter
+        // may run the action, otherwise typing an index and clicking the button would run it
+        // twice.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnCtrlBtnClick(act);
+        }
     }
 
     void OnCtrlBtnClick(string act)
